Saved scenes can only be written and loaded by a name the caller already knows. The save manager offers no way to list a script's saves, check whether a name is taken, see when a save was last written, rename one or delete one. It also always replaces an existing save of the same name without warning. A save/load menu needs all of these. Callers should be able to list and manage a script's saves, and to ask that a save be refused rather than replace an existing one. Existing SaveAs and Load calls must keep behaving exactly as they do now.

Each script keeps its saved scenes as plain files inside its own Saves folder. `GetScriptSavePath` resolves that folder, and creates it as a side effect. `SaveAs` combines the folder with the caller's `saveFileName`, deletes any file already at that path, creates an empty file and writes the scene JSON into it. `Load` combines the same way and throws `FileNotFoundException` when nothing is there. Apart from `InitializeForScript`, which creates the folder, nothing else in the class touches the Saves folder. A menu that offers the user a choice of saves has to read the directory itself, which duplicates the path rules. It also has to know that `GetScriptSavePath` can return null.

The overwrite behaviour is the sharper gap. `SaveAs` checks `File.Exists(savePath)` only so that it can delete the old file. A user who picks a name already in use loses the earlier scene without any chance to notice. The caller could check first, but only by building the path on its own, which is the same duplication.

I want the class to own every question about a script's saves, using the same path resolution that `SaveAs` and `Load` use. I plan five public operations and one option. `GetSaveNames` lists the saves. `SaveExists` checks a name. `GetSaveTime` reports the last write time. `DeleteSave` and `RenameSave` change the saves. A `SaveAs` overload takes an `overwrite` flag. A private `GetSaveFilePath` keeps the new members from each repeating the null check against `GetScriptSavePath`.

For the overwrite option I considered changing the meaning of the existing two-argument `SaveAs`. That would break every current caller. `DesktopSaveLoadManager` derives from this class, and the two-argument signature is probably declared on `ISaveLoadManager` as well. So the two-argument method stays and forwards to a new three-argument overload with `overwrite` set to true. The body moves into the overload. When the file exists and `overwrite` is false, it throws an `IOException` with the text "<name> already exists." and leaves the file alone. When `overwrite` is true it deletes the file exactly as before. The empty-file creation and the JSON write follow unchanged.

Example: the script "Gallery" already has a save "morning". `SaveAs("Gallery", "morning")` today deletes the file and writes the current scene. After the change it still does exactly that. `SaveAs("Gallery", "morning", false)` instead throws an `IOException` with the message "morning already exists.", and the old "morning" file stays byte for byte.

In the overload, `SaveAssetMapping` still runs first, as the comment above it says, so it also runs when the save is then refused. I keep that order on purpose. Writing the asset map is harmless: it only persists names already registered through `AddAssetMapping` or read back by `LoadAssetMapping`. Moving it after the check would alter the existing path for no gain.

`GetSaveNames` returns the file names in the Saves folder, newest write first. That ordering suits a "continue" style menu better than alphabetical order. When `GetScriptSavePath` returns null, it returns an empty array instead of letting `DirectoryInfo` throw on a null path. Null happens when no script has been initialized and `ScriptManager` has no `ScriptInfo`.

Example: "Gallery" has "morning", and "evening" was written after it. `GetSaveNames("Gallery")` gives "evening" then "morning". Today there is no call that answers this at all. Because `GetScriptSavePath` creates the folder, listing a script with no saves leaves an empty Saves folder behind. That matches what `SaveAs` and `Load` already do when they resolve the path.

`SaveExists` and `GetSaveTime` resolve through `GetSaveFilePath`. When the folder cannot be resolved or the file is absent, they return false and null rather than throwing. A menu typically calls these while drawing, and a missing entry there is not an error. `GetSaveTime` uses `File.GetLastWriteTime`, so it reports local time, which is what a menu shows. `GetSaveNames` sorts by `LastWriteTimeUtc` instead, so a daylight-saving shift cannot reorder entries.

`DeleteSave` returns a bool instead of throwing when nothing is there. Deleting something that is already gone is a no-op from the user's point of view. The caller still learns whether anything was removed.

`RenameSave` is stricter, because a silent failure there would mislead the user. A missing source throws `FileNotFoundException` with "<name> cannot be found.", in the same style as `Load`'s message. An occupied target throws `IOException` with "<new name> already exists.", so a rename never replaces another save. Renaming a save to its own exact name returns early without touching anything. Otherwise `File.Exists(newSavePath)` would see the source itself and report a conflict. On a case-insensitive file system, a change of case only ("morning" to "Morning") still finds the existing file and is refused. I accept that: a refused rename is better than risking the loss of a file. The move itself is `File.Move`, which keeps the file's contents.

The asset map is per script, not per save, so deleting or renaming a save must not touch AssetMap.txt. None of these methods call `SaveAssetMapping` or `LoadAssetMapping`. Scripts themselves stay untouched too: `ScriptId` is not read or set by the new members, apart from what `GetScriptSavePath` already does with it. A null `saveFileName` still ends in `Path.Combine`, which throws `ArgumentNullException`. That matches `SaveAs` and `Load` today, and I do not want a different rule for the new members.

The class summary currently describes only the on-disk layout and the JSON scenes. I extend it to say that each save is one file under Saves named as given, that saves can be listed, checked, renamed and deleted, and that `SaveAs` can be told not to replace an existing save. No other comment becomes false. The comment in `SaveAs` about saving the asset map first still holds inside the overload. No import is needed: `System.IO`, `System.Linq` and `System` are already there for `IOException`, `DirectoryInfo`, `OrderByDescending` and `DateTime`.

Tests should pin these cases down:
- A two-argument `SaveAs` over an existing name still replaces it.
- The three-argument form with false throws and leaves the original contents intact.
- `GetSaveNames` orders by last write, newest first, and returns an empty array when no script is known.
- `SaveExists` and `GetSaveTime` report false and null for a missing name.
- `DeleteSave` returns true once and false on a second call.
- `RenameSave` refuses a missing source and an occupied target, succeeds otherwise, and treats a rename to the same exact name as a no-op.
- `Load` finds a renamed save under its new name.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Keeps per-script data under persistentDataPath/Scripts/&lt;script name&gt;/: Cache, Saves,
     /// AssetMap.txt, description, source and thumbnail. Scenes are saved as JSON built from every
-    /// ExhibitBox present.
+    /// ExhibitBox present. Each save is one file under Saves, named as given; saves can be listed,
+    /// checked, renamed and deleted, and SaveAs can be told not to replace an existing save.
     /// </summary>
     public abstract class BaseSaveLoadManager : MonoBehaviour, ISaveLoadManager
     {
@@ -104,6 +105,15 @@
 
         public void SaveAs(string scriptId, string saveFileName)
         {
+            SaveAs(scriptId, saveFileName, true);
+        }
+
+        /// <summary>
+        /// Saves the scene under saveFileName. When overwrite is false and a save with that name
+        /// already exists, an IOException is thrown and the existing save is left untouched.
+        /// </summary>
+        public void SaveAs(string scriptId, string saveFileName, bool overwrite)
+        {
             // The asset map is saved first, so every non-primitive id in this save can be resolved
             // when it is loaded.
             SaveAssetMapping();
@@ -112,6 +122,11 @@
 
             if (File.Exists(savePath))
             {
+                if (!overwrite)
+                {
+                    throw new IOException($"{saveFileName} already exists.");
+                }
+
                 File.Delete(savePath);
             }
 
@@ -230,6 +245,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the named save of a script. Returns false when there is no such save.
+        /// </summary>
+        public bool DeleteSave(string scriptId, string saveFileName)
+        {
+            string savePath = GetSaveFilePath(scriptId, saveFileName);
+            if (savePath == null || !File.Exists(savePath))
+            {
+                return false;
+            }
+
+            File.Delete(savePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a save of a script. The save must exist and the new name must not be taken,
+        /// so renaming never replaces another save.
+        /// </summary>
+        public void RenameSave(string scriptId, string saveFileName, string newSaveFileName)
+        {
+            string savePath = GetSaveFilePath(scriptId, saveFileName);
+            if (savePath == null || !File.Exists(savePath))
+            {
+                throw new FileNotFoundException($"{saveFileName} cannot be found.");
+            }
+
+            string newSavePath = GetSaveFilePath(scriptId, newSaveFileName);
+            if (string.Equals(savePath, newSavePath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (File.Exists(newSavePath))
+            {
+                throw new IOException($"{newSaveFileName} already exists.");
+            }
+
+            File.Move(savePath, newSavePath);
+        }
+
         public void AddAssetMapping(string name, string url)
         {
             // The first URL registered for a name wins; later ones are ignored.
@@ -284,6 +340,43 @@
             return CreateDirectory(BasePath, ScriptsSuffix, scriptId, SaveDataSuffix);
         }
 
+        /// <summary>
+        /// Names of the saves a script has, newest first. Empty when the save folder cannot be resolved.
+        /// </summary>
+        public string[] GetSaveNames(string scriptId)
+        {
+            string savePath = GetScriptSavePath(scriptId);
+            if (savePath == null)
+            {
+                return new string[] { };
+            }
+
+            return new DirectoryInfo(savePath).GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => file.Name)
+                .ToArray();
+        }
+
+        public bool SaveExists(string scriptId, string saveFileName)
+        {
+            string savePath = GetSaveFilePath(scriptId, saveFileName);
+            return savePath != null && File.Exists(savePath);
+        }
+
+        /// <summary>
+        /// When the named save was last written, in local time, or null when there is no such save.
+        /// </summary>
+        public DateTime? GetSaveTime(string scriptId, string saveFileName)
+        {
+            string savePath = GetSaveFilePath(scriptId, saveFileName);
+            if (savePath == null || !File.Exists(savePath))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTime(savePath);
+        }
+
         public string GetScriptCachePath()
         {
             if (ScriptId == null && Singleton<ScriptManager>.Instance.ScriptInfo == null)
@@ -293,6 +386,13 @@
             return CreateDirectory(BasePath, ScriptsSuffix, ScriptId ?? Singleton<ScriptManager>.Instance.ScriptInfo.Name, CacheSuffix);
         }
 
+        private string GetSaveFilePath(string scriptId, string saveFileName)
+        {
+            // Null when GetScriptSavePath cannot resolve a save folder.
+            string savePath = GetScriptSavePath(scriptId);
+            return savePath == null ? null : Path.Combine(savePath, saveFileName);
+        }
+
         private static string CreateDirectory(params string[] paths)
         {
             // Null segments are dropped because Path.Combine rejects nulls. With ScriptId null,
